The inventory tests only check half of each interaction. The slot test picks the sword up and drops it into the backpack, but never checks that a slot hands an item back on a second tap or that the sword can return to the weapon slot. The model test checks models being attached, but never that taking the weapon off removes its model or that re-equipping restores it. These round trips are the core of the example, so a slot that loses or copies items, or a model left behind, would go unnoticed. Cover them.

The tests load the "Inventory" scene and cover four things. The starting equipment is read from "Personagem". A tap on "BotaoAleatorio" changes exactly one of three slots. A tap on "SlotArma" moves the sword into `UIItemSlot.carriedItem` and a tap on "SlotMochila" drops it at index 0 of "Mochila". Models attached under "Mao", "Braco" and "Cabeca" are checked through the `Attached` helper, which returns the direct children of a point.

Every interaction is checked in one direction only. The slot test ends as soon as the sword lands in the backpack. We never learn whether the backpack slot gives its item back when tapped with nothing carried, or whether the weapon slot takes the sword back. The model test equips only. It never shows that "Mao" is cleared when the weapon goes away, and a stale clone left under the point would pass every current assertion. Those missing halves are what the example is about, so they are the gap I want to close.

I am adding three cases instead of stretching the existing ones. `ASlotShowsItsItemAndAClickSwapsItWithTheCarriedOne` already reads as one story, and piling more taps onto it would make a failure harder to place. The first new case taps "SlotArma" twice. After the first tap the carried item is the sword and the slot is empty, as the existing test shows. The second tap should drop the sword back: `carriedItem` is null, `Equipment.GetItem(Weapon)` is the same instance, and "TextoSlotArma" shows `sword.name` again. The existing test reads the label straight after `Tap` and sees "" without waiting a frame, so the label is refreshed within the tap and I can read it directly here as well.

The second case continues from the point where the existing slot test stops. With the sword at index 0 of the backpack and nothing carried, a tap on "SlotMochila" should pick it up again. Then `carriedItem` is the sword, `GetItem(0)` is null and "TextoSlotMochila" is "". A final tap on "SlotArma" should put it back on the weapon slot and clear the carried item. I keep the `UIItemStorage` from `Find<UIItemStorage>("Mochila")` in a local because it is read more than once.

The third case is about models. After `Load` and one frame, "Mao" holds a single "ModeloEspada(Clone)", as the existing test already asserts. A tap on "SlotArma" takes the weapon off. After one more frame I expect "Mao" to have no children while "Braco" still holds exactly "ModeloEscudo(Clone)". The attachment point probably destroys its child when given no prefab, and Unity destroys objects at the end of the frame. That is why I wait with `Frames(1)` instead of asserting straight after the tap, the same way the existing test waits after `Equip`. A second tap puts the sword back. After a frame "Mao" again has one child named "ModeloEspada(Clone)" at the point's position.

Two cases compare the names at a point, so I am adding a small helper next to `Attached` that maps the children to their names. `Assert.Equal(new[] { "ModeloEscudo(Clone)" }, AttachedNames("Braco"))` checks the count and the name in one line, and a failure prints the whole list. That is clearer than `Assert.Single(...).name` when a stray second model shows up. `Attached` itself stays as it is, because the other tests need the `GameObject`s for position and identity checks.

I am also tightening the existing equip test at its end. After `Equip` with another instance of the same base item, it checks only that "Mao" keeps the same object. I add that "Braco" still holds only the shield model, so equipping a weapon cannot disturb another point. Its comment gets a clause about the shield so it still describes what the test asserts.

For example, under the current tests, tapping "SlotArma" leaves `carriedItem` as the sword and the weapon slot null, and nothing further is checked. Under the new tests, a second tap must give `carriedItem == null` and `GetItem(Weapon)` as that same sword with the label restored. With models, the current tests never look at "Mao" after a tap. The new case requires `Attached("Mao")` to have length 0 after one tap and a frame, and length 1 again after the second tap and a frame.

There are some edge cases. `UIItemSlot.carriedItem` is static, so I end every new case with nothing carried, as the existing slot test does. A later test in the same process then does not start with an item already carried. I only use object names the file already uses, and I assume "TextoSlotMochila" starts empty and is refreshed on each tap, the same way "TextoSlotArma" is.

I am not testing the head slot or a shield swap from code. That would need the database order or scene names that this file does not pin down, and a test that guesses them would be brittle. The random-item test stays as it is, since its invariant does not depend on these round trips.

The header comment changes from "slot swapping and attached models" to "swapping in both directions" and "models that are attached and taken off". The new tests add no production code. They only pin down behaviour the example scene should already have.

@@ -1,7 +1,8 @@
 /*
  * Runs the inventory example scene and checks starting equipment, random equipping, slot swapping
- * and attached models. Equipment is read from "Personagem". Attached lists the direct children of
- * an attach point, so a model on a deeper child does not count.
+ * in both directions, and models that are attached and taken off again. Equipment is read from
+ * "Personagem". Attached lists the direct children of an attach point, so a model on a deeper
+ * child does not count.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,11 @@
     static GameObject[] Attached(string point)
     {
         return Scene.objects.Where(go => go.transform.parent == Find(point).transform).ToArray();
+    }
+
+    static string[] AttachedNames(string point)
+    {
+        return Attached(point).Select(go => go.name).ToArray();
     }
 
     [Fact]
@@ -58,6 +64,23 @@
     }
 
     [Fact]
+    public void ASecondTapOnTheEmptiedSlotPutsTheCarriedItemBack()
+    {
+        Load("Inventory");
+        Frames(1);
+        InvGameItem sword = Equipment.GetItem(InvBaseItem.Slot.Weapon);
+
+        Tap("SlotArma");
+        Assert.Same(sword, UIItemSlot.carriedItem);
+        // The slot is empty now, so the second tap only drops the carried sword and picks nothing
+        // up in return.
+        Tap("SlotArma");
+        Assert.Null(UIItemSlot.carriedItem);
+        Assert.Same(sword, Equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Equal(sword.name, Text("TextoSlotArma"));
+    }
+
+    [Fact]
     public void ASlotShowsItsItemAndAClickSwapsItWithTheCarriedOne()
     {
         Load("Inventory");
@@ -79,6 +102,29 @@
     }
 
     [Fact]
+    public void TheBackpackSlotHandsItsItemBackOnASecondTap()
+    {
+        Load("Inventory");
+        Frames(1);
+        InvGameItem sword = Equipment.GetItem(InvBaseItem.Slot.Weapon);
+        UIItemStorage backpack = Find<UIItemStorage>("Mochila");
+
+        Tap("SlotArma");
+        Tap("SlotMochila");
+        Assert.Same(sword, backpack.GetItem(0));
+        // With nothing carried, tapping the filled backpack slot picks the sword up again and
+        // empties index 0 and its label. Tapping the weapon slot then equips it once more.
+        Tap("SlotMochila");
+        Assert.Same(sword, UIItemSlot.carriedItem);
+        Assert.Null(backpack.GetItem(0));
+        Assert.Equal("", Text("TextoSlotMochila"));
+
+        Tap("SlotArma");
+        Assert.Null(UIItemSlot.carriedItem);
+        Assert.Same(sword, Equipment.GetItem(InvBaseItem.Slot.Weapon));
+    }
+
+    [Fact]
     public void EquippingPutsACopyOfTheModelOnTheMatchingPointOnce()
     {
         Load("Inventory");
@@ -92,7 +138,26 @@
         Equipment.Equip(new InvGameItem(1, Find<InvDatabase>("Itens").items[0]));
         Frames(1);
         // Equipping another instance of the same base item keeps the existing model, so only one
-        // copy stays at "Mao".
+        // copy stays at "Mao", and the shield on "Braco" is left alone.
         Assert.Same(sword, Assert.Single(Attached("Mao")));
+        Assert.Equal(new[] { "ModeloEscudo(Clone)" }, AttachedNames("Braco"));
+    }
+
+    [Fact]
+    public void TakingTheWeaponOffRemovesItsModelAndPuttingItBackRestoresIt()
+    {
+        Load("Inventory");
+        Frames(1);
+        Tap("SlotArma");
+        Frames(1);
+        // Only the weapon point loses its model; the shield stays on "Braco".
+        Assert.Empty(Attached("Mao"));
+        Assert.Equal(new[] { "ModeloEscudo(Clone)" }, AttachedNames("Braco"));
+
+        Tap("SlotArma");
+        Frames(1);
+        GameObject sword = Assert.Single(Attached("Mao"));
+        Assert.Equal("ModeloEspada(Clone)", sword.name);
+        Assert.Equal(Find("Mao").transform.position, sword.transform.position);
     }
 }
